A saved "Location" that no longer matches a location button, or an out-of-range location passed to the location selector, crashes the level menu because the per-location progress arrays get indexed out of range. The menu should stay on a valid location instead.

Start sizes playerInfo.LevelsCurrent and playerInfo.LevelsEnded by locationButtons.Length. LoadPlayerData then copies the stored "Location" into playerInfo.Location without checking it. Every later use indexes the per-location arrays with that value: UpdateStars reads LevelsEnded[i] and LevelsMax[i], LoadLevel does the same, and LoadSurvival writes LevelsCurrent[i]. A save written when the game had more locations, or a corrupted or negative value, therefore throws as soon as the level panel is painted. SelectLocation has the same weakness because it stores whatever number it is given and repaints at once.

I am making location validity a single check against locationButtons.Length, because that length is what sizes the arrays. LevelsMax is probably configured to the same length, as the scene setup gives two location buttons and two LevelsMax entries. On load, an invalid stored location falls back to 0, the first location, which is also what a fresh array and a missing key would imply. In SelectLocation, an invalid number is ignored: the current location and the painted buttons stay as they are, which seems better than silently jumping to location 0 from a button press. I could clamp to the last location instead, but that guesses the player's intent, and 0 matches the existing missing-key behaviour.

Take a save with "Location" set to 2 and two location buttons. Today, a stored levels flag of 1 makes Start call UpdateStars, which evaluates LevelsEnded[2] on a two-element array and throws IndexOutOfRangeException. With the new check, Location becomes 0 and the panel paints location 0's progress. SavePlayerData writes playerInfo.Location, so the corrected value is stored on the next level load. SelectLocation(5) currently stores 5 and throws inside UpdateStars. It will now leave Location unchanged. SelectLocation(0) and SelectLocation(1) behave as before.

A test should seed "Location" with 2 or -1, start the menu with the levels flag set, and expect no exception, location 0 in playerInfo, and buttons painted from location 0. A second test should call SelectLocation with an out-of-range value after SelectLocation(1) and check that Location is still 1.

@@ -76,6 +76,11 @@
 		if (PlayerPrefs.HasKey ("Location")) {
 			playerInfo.Location = PlayerPrefs.GetInt("Location");
 		}
+		// A stored location without a matching location button falls back to the first one,
+		// so lookups in the per-location arrays stay in range.
+		if (!IsValidLocation (playerInfo.Location)) {
+			playerInfo.Location = 0;
+		}
 
 	}
 
@@ -84,8 +89,16 @@
 	}
 
 	public void SelectLocation(int locNum) {
+		// An unknown location keeps the current one and leaves the buttons as they are.
+		if (!IsValidLocation (locNum)) {
+			return;
+		}
 		playerInfo.Location = locNum;
 		UpdateStars(lvlButtons.Length);
+	}
+
+	private bool IsValidLocation(int locNum) {
+		return locNum >= 0 && locNum < locationButtons.Length;
 	}
 
 	private void SavePlayerData() {
